The device selector always opens with nothing chosen, even when the caller already knows which kind of hardware the therapist used last or wants for this session. The therapist has to find and pick it again every time. The model should optionally accept a preferred hardware type when it is created and preselect the matching device. It should do this only when that device is actually offered and can run at the selected patient panel instance. Callers that pass no preference must behave exactly as they do today. Callers should also be able to re-apply the preference later, for example after changing the number of players.

Today the constructor builds the list of offered devices from three sources. The first is the hardware named in the licence data, with NoDevice always added. The second is the global hardware list from Device.GetAllHardwareTypes. The third, for home instances only, is the home-therapy subset. Each surviving type becomes a Device, gets CanRunAtInstance from SelectedPPI.CanRun, and is handed to the AvailableDevices setter ordered with runnable devices first. The setter then keeps one device per DeviceHardwareID and marks it as a parent device. The Device property, which holds the selection, is never touched by the model, so it starts as null. The view model writes to it when the therapist picks something and clears it on cancel.

That leaves a gap. If the caller knows the hardware type the therapist is likely to want, it has no way to express that to the model. It could search AvailableDevices itself, but it would have to repeat two details. One is the DeviceHardwareID de-duplication. The other is the question of whether the device is runnable at the instance. Both belong to this class.

I want to add an optional constructor parameter, a nullable HardwareType defaulting to null, and store it in a read-only PreferredHardwareType property next to SelectedPPI. Callers that construct the model with just the patient panel instance, as the view model does with PatientPanelInstance.HomeInstance, still compile and pass null. A null preference must leave Device null, so those callers see no difference at all.

The lookup is the subtle part. AvailableDevices does not necessarily contain a Device for every available hardware type. The setter collapses all devices that share a DeviceHardwareID into the first one in order. A preferred type may therefore be represented by a device built from a different HardwareType that shares its ID. Matching on the original Device instance would be wrong, and there is no instance anyway. Instead I build a throwaway Device for the requested type, as the constructor already does with new Device(t), read its DeviceHardwareID, and search AvailableDevices for the kept device with an equal ID. I compare with the static object.Equals, which agrees with the default equality the GroupBy in the setter uses, whatever type the ID turns out to be. This lookup is useful on its own, so I expose it as a public FindAvailableDevice method that returns null when nothing matches.

Preselection needs a second condition. Finding the device is not enough, because the list deliberately includes devices that cannot run at the instance; they are just ordered last. Preselecting one of those would hand the therapist a choice they cannot start. So I add a CanPreselect check. It rejects null and devices whose CanRunAtInstance is false. It also rejects devices that lack SupportsMultiplayer when NumberOfPlayers is above 1, which mirrors the condition the view model already uses to grey devices out. During construction NumberOfPlayers is still its initial 1, so only the runnability part matters there. The multiplayer part matters when the preference is re-applied later.

SelectPreferredDevice ties the two together. It returns false and leaves Device untouched when there is no preference, when no available device matches, or when the match cannot be preselected. Otherwise it sets Device and returns true. The constructor calls it as its last step, after AvailableDevices is assigned, because the lookup depends on the de-duplicated list. Keeping it public lets the view model call it again after changing NumberOfPlayers without rebuilding the model. Because a failed attempt never clears Device, a failed call never throws away a choice the therapist has already made.

I considered having the constructor fall back to the first runnable device when the preference cannot be honoured. That would change what callers without a preference get, and it would silently pick hardware nobody asked for. I also considered putting the preference on the Device setter. But the setter is what the view model uses for explicit user choices and for clearing on cancel, so it should stay a plain property. The licence-driven filtering in the constructor stays exactly as it is. The new code only reads the result that the filtering produced.

Take an example. Suppose a model is created for a home instance with no preference. The constructor runs as before, SelectPreferredDevice sees PreferredHardwareType is null and returns false, and Device is null. That is the same as today. Now suppose the preferred type is one whose Device survives all the intersections and for which SelectedPPI.CanRun returns true. Today Device would be null. With the new parameter, FindAvailableDevice returns the kept device for that DeviceHardwareID, CanPreselect passes with NumberOfPlayers at 1, and Device points at that instance inside AvailableDevices.

A second example covers the negative cases. If the preferred type is not among the licensed hardware, or is filtered out by the home-therapy subset, no device in AvailableDevices has its ID. The lookup returns null and Device stays null. If the preferred device is present but CanRunAtInstance is false, it is still listed, ordered after the runnable ones, but it is not preselected. Suppose instead it is runnable but does not support multiplayer, and the caller later sets NumberOfPlayers to 2 and calls SelectPreferredDevice again. The call returns false and leaves whatever Device already held.

Tests should cover these points. With no preference, Device is null after construction. A licensed, runnable preferred type yields a Device that is the same instance found in AvailableDevices, not a new one. An unlicensed type and a non-runnable type both leave Device null. Two hardware types sharing a DeviceHardwareID resolve to the single kept device. With NumberOfPlayers above 1, a device without multiplayer support is refused while an earlier selection stays as it was.

Nothing else in the class needs to change. GetDeviceGroup and IsDeviceGrouped work on whatever device they are given. The AvailableDevices setter keeps its de-duplication and parent marking, and the new lookup relies on that behaviour rather than altering it.

@@ -18,9 +18,10 @@
 
         public int NumberOfPlayers { get; set; } = 1;
 
-        public DeviceSelectorModel(PatientPanelInstance selectedPPI)
+        public DeviceSelectorModel(PatientPanelInstance selectedPPI, HardwareType? preferredHardwareType = null)
         {
             SelectedPPI = selectedPPI;
+            PreferredHardwareType = preferredHardwareType;
 
 
             // Each child element name under a module's Hardware element is parsed as a
@@ -53,6 +54,10 @@
             // DeviceHardwareID, so a runnable device wins over a non-runnable one with the same
             // ID.
             AvailableDevices = new ObservableCollection<Device>(uniqueDeviceTypes.OrderByDescending(x => x.CanRunAtInstance));
+
+            // A preferred hardware type only preselects a device when it is among the available
+            // devices and can run at the instance; otherwise Device stays unset.
+            SelectPreferredDevice();
         }
 
         public ObservableCollection<Device> AvailableDevices
@@ -78,6 +83,10 @@
         public Device Device { get; set; }
 
         public PatientPanelInstance SelectedPPI { get; }
+
+        // The hardware type to preselect when the selector opens, or null for no preselection.
+        public HardwareType? PreferredHardwareType { get; }
+
         public bool IsDeviceGrouped(Device device)
         {
             return device.HasParentDevice;
@@ -97,5 +106,44 @@
 
             return new ObservableCollection<Device>(devices);
         }
+
+        public Device FindAvailableDevice(HardwareType hardwareType)
+        {
+            // AvailableDevices keeps one device per DeviceHardwareID, so the match is made on the
+            // ID of a device built for the requested type rather than on the type itself.
+            var hardwareID = new Device(hardwareType).DeviceHardwareID;
+
+            return AvailableDevices.FirstOrDefault(dev => Equals(dev.DeviceHardwareID, hardwareID));
+        }
+
+        public bool CanPreselect(Device device)
+        {
+            if (device is null || !device.CanRunAtInstance)
+            {
+                return false;
+            }
+
+            return NumberOfPlayers <= 1 || device.SupportsMultiplayer;
+        }
+
+        public bool SelectPreferredDevice()
+        {
+            // Leaves Device untouched when the preference cannot be honoured, so a selection that
+            // was already made is never cleared.
+            if (PreferredHardwareType is null)
+            {
+                return false;
+            }
+
+            Device preferredDevice = FindAvailableDevice(PreferredHardwareType.Value);
+
+            if (!CanPreselect(preferredDevice))
+            {
+                return false;
+            }
+
+            Device = preferredDevice;
+            return true;
+        }
     }
 }
